On the screen where a user reorders notification methods, every row offers both "move up" and "move down", even when the row has nowhere to go. The first row still offers moving up and the last row still offers moving down, so a user can press a live control that has no possible result. A row's move controls should be available only when there is a neighbour on that side. They should stay correct after each reorder, without the screen being reopened. A list with a single method should offer no moves at all.

Each CallOrder row builds its two move commands from an execute handler alone. A Xamarin.Forms Command made that way answers true to CanExecute for any parameter, so whatever control is bound to it stays enabled wherever the row sits. The row already knows its position, because Order is set in the constructor and again whenever it is renumbered, but nothing connects that position to the commands. That is the whole gap: the information is there and the view never hears about it.

The natural place for the answer is the command itself. Command accepts a second delegate that decides whether it can run, and a Button bound to a command disables itself when that delegate says no. Any markup that already binds these commands to buttons should therefore pick up the behaviour unchanged. I could expose extra boolean properties for the view to bind to IsEnabled, but that would need new bindings in the markup and would state the same rule a second time beside the commands.

The rule is short. Moving towards the top needs Order greater than 0, and moving towards the bottom needs Order less than the parent's CallOrders.Count minus 1. Take three methods A, B and C with Orders 0, 1 and 2. Today all six commands report that they can run. With the rule, A refuses the upward move because 0 > 0 is false, C refuses the downward move because 2 < 2 is false, and the other four still report true. With a single method, both tests on Order 0 fail, so the row offers nothing.

A fixed answer at construction is not enough, because rows change places. If B moves up, the list becomes B, A, C; B takes Order 0 and must lose its upward move, while A takes Order 1 and must gain it. The Order setter is where that change becomes known, and it already raises notifications for Order and for the derived DisplayPosition. Having it also call ChangeCanExecute on both commands keeps everything that depends on Order in one spot. The class comment says a move renumbers just the two rows involved, and those are the only rows whose answers can change in a one-step swap.

I considered asking the parent for the row's index with IndexOf instead of reading Order. That is fragile, because a move assigns the new Orders before it replaces CallOrders, so a command refreshed from the setter would look itself up in the old collection and get its old position. Order is already right at that moment. The count is safe to read from the parent even then, since a reorder does not change how many rows there are. For newly built rows, CallOrders probably does not hold them until they have all been created, but nothing can be bound to their commands that early, so the first real query should come after the list is in place.

Two details follow from refreshing inside the setter. ChangeCanExecute belongs to Command and not to ICommand, so the private fields need the concrete type, while the public properties can go on returning ICommand and binding code sees the same types. The constructor also assigns Order before it creates the commands, which would now dereference null, so that assignment has to come last.

This governs availability only. Calling Execute on a Command does not consult CanExecute, so code that calls a command or the parent's move methods directly still gets there. Any boundary handling in those methods therefore has to remain, and I leave them alone. The visible difference is that the outer controls go disabled; which methods are listed, how they are numbered and what is saved are not part of this.

A test should build a list of three and check CanExecute for both commands on every row, then execute a move from the middle to the top and check the two swapped rows again. It should also subscribe to CanExecuteChanged on those rows, because a correct answer that is never announced would leave the buttons stale. A one-row list belongs there too, with both commands refusing.

@@ -2,7 +2,8 @@
  * Shows the current user's notification methods, in either second-call order or mass-notification
  * order, as a list the user can reorder, and saves every change. Init checks the mode and builds
  * one CallOrder row per method from the user's preferences. Each row's commands call back into the
- * parent's MoveTowardsTop or MoveTowardsBottom. Those methods swap the row with its neighbour in a
+ * parent's MoveTowardsTop or MoveTowardsBottom, and are enabled only while the row has a neighbour
+ * on that side. Those methods swap the row with its neighbour in a
  * new copy of the collection, renumber the two rows that moved, and replace CallOrders. Save then
  * sends the new method sequence to the user service. Init must run before any move, because it
  * sets Mode and CallOrders.
@@ -82,8 +83,8 @@
 		{
 			public const string DisplayPositionPropertyName = "DisplayPosition";
 
-			private readonly ICommand _moveTowardsTopCommand;
-			private readonly ICommand _moveTowardsBottomCommand;
+			private readonly Command _moveTowardsTopCommand;
+			private readonly Command _moveTowardsBottomCommand;
 
 			private readonly ManageCallModalityPreferenceViewModel _parent;
 			private int _order;
@@ -106,12 +107,15 @@
 					return _order;
 				}
 				// DisplayPosition is derived from Order, so a change notification is raised for
-				// both.
+				// both. Whether the row can move also depends on Order, so both commands are
+				// refreshed too.
 				set
 				{
 					_order = value;
 					RaisePropertyChanged("Order");
 					RaisePropertyChanged(DisplayPositionPropertyName);
+					_moveTowardsTopCommand.ChangeCanExecute();
+					_moveTowardsBottomCommand.ChangeCanExecute();
 				}
 			}
 
@@ -122,12 +126,31 @@
 			public CallOrder(ManageCallModalityPreferenceViewModel parent, int initialOrder, NotificationMethod method)
 			{
 				_parent = parent;
+				_method = method;
+
+				_moveTowardsTopCommand = new Command(OnMoveTowardsTopCommand, CanMoveTowardsTop);
+				_moveTowardsBottomCommand = new Command(OnMoveTowardsBottomCommand, CanMoveTowardsBottom);
+
+				// The Order setter refreshes both commands, so they must exist before it runs.
 				Order = initialOrder;
-
-				_method = method;
-
-				_moveTowardsTopCommand = new Command(OnMoveTowardsTopCommand);
-				_moveTowardsBottomCommand = new Command(OnMoveTowardsBottomCommand);
+			}
+
+			/// <summary>
+			/// The first row has no neighbour above it, so it cannot move up.
+			/// </summary>
+			private bool CanMoveTowardsTop(object s)
+			{
+				return Order > 0;
+			}
+
+			/// <summary>
+			/// The last row has no neighbour below it, so it cannot move down. This reads Order and
+			/// not the row's index, because ResetSource sets Order before it replaces CallOrders.
+			/// The number of rows is the same in the old and the new collection.
+			/// </summary>
+			private bool CanMoveTowardsBottom(object s)
+			{
+				return Order < _parent.CallOrders.Count - 1;
 			}
 
 			private void OnMoveTowardsTopCommand(object s)
